When a plate or area drawn in the model view is turned down, the rubber band just disappears and nothing records why. The user loses the shape, and support cannot tell a degenerate outline from one with too many corners. Each rejected shape should leave a warning in the application's trace output, giving the cause and the points drawn. An area finished with no points should stay silent, and what gets accepted must not change.

When a plate is finished on button release, it reaches `AddPlate` only if `plate` is not null, `IsWellDefined` is true and `CornerCount` is at most 4. If any of those fails, control falls straight through to closing the note popup and ending the rubber band. Three different causes therefore look identical: the shape vanishes. The area side has the same gap. `AddArea` runs only when `validArea` is set, and there is no branch for the other outcome, nor for an outline that has too few points to be tried at all.

I want the reason recorded where the decision is made, because the polygon and its flags are still at hand there. Hanging `else if` branches off the existing conditions leaves the acceptance tests as they are, and the order of the branches names the first check that failed. A message box would be more visible, but it would interrupt drawing and change behaviour for the user, which is more than a diagnostic should do. I see no logger in the code I am touching, so I use the framework's `Trace.TraceWarning`, which goes to whatever listeners the application configures. Whether the program already attaches a listener that keeps this output still has to be checked.

Both places need the same message layout, so one small static method, `TraceRejectedShape`, builds it. It takes the points as drawn rather than the list handed to `AddPlate`, since repeated points may be exactly why an outline collapses. Coordinates are formatted with the invariant culture so that a decimal comma on one machine does not make the text ambiguous on another.

Take an area finished with two points, (0,0,0) and (2,0,0). Today no area is added and nothing is written. With the new branch there is still no area, but the trace carries "Area not added: fewer than 3 points were drawn. Points drawn (2): (0,0,0) (2,0,0)". For a plate whose polygon is well defined but has five corners, the present condition fails on `CornerCount<=4` and says nothing; the new last branch reports "it has 5 corners and at most 4 are allowed", followed by the points.

The case to be careful with is an area being ended when nothing has been drawn, probably by a stray double-click. That is not a rejected shape, so the branch for short outlines requires `points.Count > 0` and an empty list stays quiet. A test with a trace listener attached should pin down one warning for each cause, no warning for an accepted shape or an empty area, and that `AddPlate` and `AddArea` are called in the same cases as now. Because the method is static and works only on its arguments, it touches no drawing state, and the popup and rubber band for a rejected plate are still closed right after the warning.

@@ -572,6 +572,12 @@
 					if (plate!=null && plate.IsWellDefined && plate.CornerCount<=4) {
 						VA.Controller.AddPlate (ixrarixPts);
 					}
+					else if (plate == null)
+						TraceRejectedShape("Plate", "no polygon could be built from the points", points);
+					else if (!plate.IsWellDefined)
+						TraceRejectedShape("Plate", "the polygon is not well defined", points);
+					else
+						TraceRejectedShape("Plate", "it has " + plate.CornerCount + " corners and at most 4 are allowed", points);
 				
 					mView.CloseNotePopup();
 					mRubberBanding.EndRubberBanding();
@@ -681,7 +687,28 @@
 				{
 					VA.Controller.AddArea(ixrarixPoints);
 				}
-			}
+				else if (polygon == null)
+					TraceRejectedShape("Area", "no polygon could be built from the points", points);
+				else
+					TraceRejectedShape("Area", "the polygon is not well defined", points);
+			}
+			else if (points.Count > 0)
+			{
+				// Ending with no points at all means nothing was drawn, so only a started outline
+				// is reported.
+				TraceRejectedShape("Area", "fewer than 3 points were drawn", points);
+			}
+		}
+
+		/// <summary>
+		/// Records why a finished shape was discarded. The points are listed as drawn, duplicates
+		/// included, because repeated points can be the cause of the rejection.
+		/// </summary>
+		private static void TraceRejectedShape(string shape, string reason, List<Point3D> points)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string drawn = string.Join(" ", points.Select(p => "(" + p.ToString(culture) + ")"));
+			System.Diagnostics.Trace.TraceWarning(shape + " not added: " + reason + ". Points drawn (" + points.Count + "): " + drawn);
 		}
 	}
 }
